Canadian sales tax amounts are only recognised under some of the labels invoices actually carry. Harmonized tax is found as HST or H.S.T., but not under its French code TVH. The provincial codes PST, QST, TVP and TVQ lose out when printed with dots, and Quebec sales tax is missed when written out. Please have the freight evaluation also record these amounts: dotted provincial codes, TVH with or without dots, "Quebec sales tax", and the French "taxe de vente" followed by "provinciale", "du Québec" or "harmonisée". Labels recognised today must keep working, and freight scoring rules should stay as they are.

The evaluation records, next to its freight scoring, which candidate looks like provincial sales tax and which looks like harmonized sales tax, in CandidateIdxPST and CandidateIdxHST. Both are decided by comparing the words to the left of the amount with short lists of labels, so an amount whose label is not in a list leaves no trace in the document data. The lists are uneven. The provincial one already holds the French codes TVP and TVQ beside PST and QST, while the harmonized one holds HST only. TVH, the French code for the same tax, is absent.

The second gap is punctuation. The context settings contain a single pair that turns H.S.T. into HST, and the section comment says the purpose is to normalise blown-up or mutilated tax terms for the checks that follow. That need is not special to one code. Q.S.T., P.S.T., T.V.P. and T.V.Q. are printed in the same way, yet nothing reduces them to the plain codes that the provincial checks compare against. That a pair exists for H.S.T. at all suggests that the word comparison does not ignore the dots by itself, though this should be confirmed.

The third gap is the written-out name. The provincial branch accepts PROVINCIAL as third word before SALES TAX, and the harmonized side accepts its own spelled-out English form. QST is accepted as a code, but QUEBEC SALES TAX is not accepted as a name. In French the name is turned round: the words nearest the amount are PROVINCIALE, HARMONISEE or DU QUEBEC, so a rule that expects TAX next to the amount can never match it.

For the dotted codes I extend the existing settings array with five more pairs, one each for P.S.T., Q.S.T., T.V.P., T.V.Q. and T.V.H. The array is already the place where such terms are handled. Putting the dotted spellings into each Matches call instead would repeat them wherever a code is tested, and would fail if the context splits such a term into several words. A general rule that strips dots from every word would be shorter, but it would touch labels that have nothing to do with tax.

TVH then joins HST in both places where the code is tested: directly before the amount, and as the second word when AMOUNT, TOTAL or TAX stands nearest. With T.V.H. reduced to TVH beforehand, the dotted form needs no further rule. QUEBEC joins PROVINCIAL in the third-word test, which keeps the surrounding requirement that word two is SALES and word one is TAX.

The French names need their own branches because of the word order. For the provincial tax I add two: PROVINCIALE preceded by VENTE, and QUEBEC preceded by DU and then VENTE. For the harmonized tax one is enough, HARMONISEE preceded by VENTE. They follow the bare-code branches as further else-if cases, so they are reached only when the earlier tests on the nearest word have failed, and a label accepted today takes the same branch as before.

Take the label Q.S.T. before 9.98. At present the settings carry only the H.S.T. pair, so the nearest word does not become QST, the bare-code test on PST, QST, TVP and TVQ does not match, and CandidateIdxPST keeps whatever value it had. With the new pair the nearest word is QST, the same test succeeds, and CandidateIdxPST becomes that candidate's idx. Likewise, TVH before 13.00 fails the test for HST now and sets CandidateIdxHST afterwards.

For a written-out name, take TAXE DE VENTE DU QUEBEC before 9.98. Counting from the amount, the words are QUEBEC, DU and VENTE. QUEBEC is neither one of the generic words AMOUNT, TOTAL and TAX nor one of the four provincial codes, so nothing is recorded today. Under the new branch the three words match in turn and CandidateIdxPST receives the index. TAXE DE VENTE HARMONISEE before 13.00 works the same way for CandidateIdxHST, with two words to compare.

There is a compromise here. In TAXE DE VENTE PROVINCIALE the word TAXE is the fourth one back, and the tests in these branches look at no more than three. I therefore accept VENTE as the evidence that the label names a sales tax. A phrase such as PRIX DE VENTE DU QUEBEC before an amount would match too. That seems an unlikely invoice label, and demanding the whole phrase would mean reaching for more context than the neighbouring rules use.

I write QUEBEC and HARMONISEE without accents. The word comparison probably folds accented letters before it compares, but that still has to be checked, because the printed names normally carry them. If it turns out not to, the accented spellings have to be listed next to the plain ones. The assignments also stay plain overwrites: when an invoice shows both HST and TVH amounts, the later matching candidate decides the index, just as with two HST lines now.

None of the new branches touches candidate.Weight, so the freight scoring rules themselves are unchanged. The new normalisation pairs could shift which word counts as second or third if a dotted code was previously split, but that only concerns lines that contain such a code, and it is the effect the H.S.T. pair already has. The handler is registered for AmountFreightPrepaidAndAdded and constructed with the project context alone, so neither the constructor nor the registration needs to change. The comment that mentions only the H.S.T. pair becomes false and has to be rewritten, and the summary at the top should mention the wider range of labels.

Tests should pin each new label to the right index: the four dotted provincial codes, TVH and T.V.H. both bare and followed by TOTAL, QUEBEC SALES TAX, and the three French names with and without accents. HST, H.S.T., QST and PROVINCIAL SALES TAX belong beside them as regression cases. Two negative cases are worth having: QUEBEC alone before an amount, and PROVINCIALE without VENTE before it, neither of which may set an index.

@@ -1,7 +1,8 @@
 /*
  * Scores each candidate in the list as a freight or shipping charge amount, and also records which
  * candidates look like provincial or harmonized sales tax, a discount, withholding tax or ISR
- * retention. The FreightTag candidate bonus comes first. Each candidate then has to pass a
+ * retention. The two sales taxes are found by English and French labels, abbreviated or written
+ * out. The FreightTag candidate bonus comes first. Each candidate then has to pass a
  * percentage test and an amount-format test, or it gets weight 0.1. Candidates that pass are
  * scored from the words to their left, the word above and their line text: additive bonuses stack,
  * while assignments of 0.1 overwrite whatever was reached. The recorded indices go into the shared
@@ -136,11 +137,37 @@
                                 {
                                     Pattern = "H.S.T.",
                                     Result = "HST"
+                                },
+                                new PreservingSequenceSettings()
+                                {
+                                    Pattern = "T.V.H.",
+                                    Result = "TVH"
+                                },
+                                new PreservingSequenceSettings()
+                                {
+                                    Pattern = "P.S.T.",
+                                    Result = "PST"
+                                },
+                                new PreservingSequenceSettings()
+                                {
+                                    Pattern = "Q.S.T.",
+                                    Result = "QST"
+                                },
+                                new PreservingSequenceSettings()
+                                {
+                                    Pattern = "T.V.P.",
+                                    Result = "TVP"
+                                },
+                                new PreservingSequenceSettings()
+                                {
+                                    Pattern = "T.V.Q.",
+                                    Result = "TVQ"
                                 }
                             });
 
-                        // Built per candidate with the H.S.T. to HST pair. HST is then tested only
-                        // in the CandidateIdxHST checks further down.
+                        // Built per candidate with the pairs that reduce dotted tax codes to their
+                        // plain form. The plain codes are then tested only in the CandidateIdxPST
+                        // and CandidateIdxHST checks further down.
                         var candidateContext = new CandidateContext(ctx, candidate, workdoc, candidateContextSettings);
 
                         /********************************************************
@@ -545,10 +572,11 @@
                             candidateContext.WordBeforeCandidate2.Matches("SALES")
                                  && candidateContext.WordBeforeCandidate1.Matches("TAX")
                                  && candidateContext.WordBeforeCandidate3 != null
-                                 && candidateContext.WordBeforeCandidate3.Matches("PROVINCIAL"))
-                        {
-                            // 'PROVINCIAL SALES TAX' also counts. The repeated TAX test narrows
-                            // word 1 from AMOUNT, TOTAL or TAX to TAX alone.
+                                 && candidateContext.WordBeforeCandidate3.Matches("PROVINCIAL", "QUEBEC"))
+                        {
+                            // 'PROVINCIAL SALES TAX' and 'QUEBEC SALES TAX' also count. The
+                            // repeated TAX test narrows word 1 from AMOUNT, TOTAL or TAX to TAX
+                            // alone.
                             documentData.CandidateIdxPST = idx;
                         }
                     }
@@ -558,16 +586,36 @@
                         // A bare PST, QST, TVP or TVQ directly before the amount is enough.
                         documentData.CandidateIdxPST = idx;
                     }
+                    else if (candidateContext.WordBeforeCandidate1 != null
+                             && candidateContext.WordBeforeCandidate1.Matches("PROVINCIALE")
+                             && candidateContext.WordBeforeCandidate2 != null
+                             && candidateContext.WordBeforeCandidate2.Matches("VENTE"))
+                    {
+                        // 'TAXE DE VENTE PROVINCIALE': in French the qualifier comes last, so it
+                        // is the word nearest to the amount.
+                        documentData.CandidateIdxPST = idx;
+                    }
+                    else if (candidateContext.WordBeforeCandidate1 != null
+                             && candidateContext.WordBeforeCandidate1.Matches("QUEBEC")
+                             && candidateContext.WordBeforeCandidate2 != null
+                             && candidateContext.WordBeforeCandidate2.Matches("DU")
+                             && candidateContext.WordBeforeCandidate3 != null
+                             && candidateContext.WordBeforeCandidate3.Matches("VENTE"))
+                    {
+                        // 'TAXE DE VENTE DU QUEBEC' is the written-out form of TVQ.
+                        documentData.CandidateIdxPST = idx;
+                    }
 
 
                     if (candidateContext.WordBeforeCandidate1 != null
                         && candidateContext.WordBeforeCandidate1.Matches("AMOUNT", "TOTAL", "TAX"))
                     {
                         if (candidateContext.WordBeforeCandidate2 != null &&
-                            candidateContext.WordBeforeCandidate2.Matches("HST"))
-                        {
-                            // HST follows the same pattern as PST, with 'HARMONISED SALES TAX' or
-                            // 'HARMONIZED SALES TAX' as the spelled-out form.
+                            candidateContext.WordBeforeCandidate2.Matches("HST", "TVH"))
+                        {
+                            // HST and its French code TVH follow the same pattern as PST, with
+                            // 'HARMONISED SALES TAX' or 'HARMONIZED SALES TAX' as the English
+                            // spelled-out form.
                             documentData.CandidateIdxHST = idx;
                         }
                         else if (candidateContext.WordBeforeCandidate2 != null &&
@@ -580,8 +628,16 @@
                         }
                     }
                     else if (candidateContext.WordBeforeCandidate1 != null
-                             && candidateContext.WordBeforeCandidate1.Matches("HST"))
-                    {
+                             && candidateContext.WordBeforeCandidate1.Matches("HST", "TVH"))
+                    {
+                        documentData.CandidateIdxHST = idx;
+                    }
+                    else if (candidateContext.WordBeforeCandidate1 != null
+                             && candidateContext.WordBeforeCandidate1.Matches("HARMONISEE")
+                             && candidateContext.WordBeforeCandidate2 != null
+                             && candidateContext.WordBeforeCandidate2.Matches("VENTE"))
+                    {
+                        // 'TAXE DE VENTE HARMONISEE' is the written-out form of TVH.
                         documentData.CandidateIdxHST = idx;
                     }
 
